Searching a checklist hides part of the answer. A collapsed group that contains a match shows only its header, and a group's own name is never searched. Adding or pasting a group during a search can leave it out of the list, with nothing to scroll to.

A search should show every match, also in collapsed groups, and find groups by name, listing all their items. Tapping a header while searching should fold that group for the search only, leaving its saved collapse state alone. Hide checked still applies. A new or pasted group should end the search and be scrolled to.

The search branch of RebuildList decides two things per group. It first asks whether any item matches the text and survives HideChecked, and if so it adds the header. It then adds the matching items only when the group is not collapsed. The second step is where results get lost: the code already knows there is a match, shows the header as a hint, and withholds the row the user typed for. To reach it, the user has to tap the header, and that tap changes the stored collapse state of the group.

Take a checklist with HideChecked off and two groups. Bakery is collapsed and holds Rye bread and Bagel; Dairy is expanded and holds Milk and Butter. Searching for "bread" today gives the Bakery header and a spacer, two rows, with Rye bread nowhere in sight. I want three rows: Bakery, Rye bread, spacer. Bagel stays out, because it does not contain the text and neither does the group name.

The other gap is the name of the group itself. The present condition looks at item names only, so "dairy" produces no rows at all, although a header with exactly that word sits in the list. With the new rule the same search gives Dairy, Milk, Butter and a spacer. When the name matches, I list all items of the group rather than only those that also contain the word, since somebody who types a group name is most likely after its contents. It also makes an empty group findable, which is impossible today because Any over no items is false.

HideChecked has to keep its meaning in all of this. I filter checked items out first, before any text comparison, so that a checked item neither appears nor counts as a reason to show its group. That is what the present condition does for item matches too. The one new case is a group found by name whose items are all checked: it shows its header and spacer only, which is the same thing a list without a search shows for such a group.

For collapsed groups I consider the cheap answer, which is to set IsCollapsed to false on every group that matches. I reject it because the flag is saved with the group: the tap handler writes the group to the database after flipping it. A search is a way of looking, and it should not leave the checklist rearranged once the text is gone. So the saved flag stays as it is and the search ignores it.

Ignoring the flag has a consequence for the header tap. If the handler kept flipping IsCollapsed during a search, the tap would change nothing in the rows the user is looking at, yet would still save a new state behind their back. I would rather let the tap do something useful, so during a search it folds or unfolds the matches of that group in a small set kept by the view. Nothing is saved on that path, and neither the timestamp nor the property notifications are touched. Outside a search the handler goes on exactly as before.

The set holds group ids, not the group objects. UpdateGroupTitle already finds groups by comparing Id with the GroupId of an item, so the id is the identity this view works with, and I avoid depending on how ItemGroup compares for equality. The folds live as long as the search does. RebuildList empties the set whenever the search box is blank, so the next search starts with everything open. Typing a further letter keeps a fold, which seems right, because the user has just said that this group is of no interest.

There is one visual point I accept knowingly. The cell that draws the header probably follows IsCollapsed or IsExpanded for its marker, since the tap handler raises a change for both. If so, a saved-collapsed group will show its collapsed marker while its matches are listed below it. That still has to be checked on screen. Making the marker follow the search would mean either changing the cell or raising false values from the model, and I do not think either belongs in this piece of work.

Whether the rows under a header are shown is now a question with two answers, depending on the search, and more than one method asks it. I put it in one small method, IsOpen, so that RebuildList and UpdateGroupTitle cannot drift apart. The latter matters more than it looks. It rebuilds after a check only when HideChecked is on and the group is not collapsed, which was sound as long as a collapsed group never had tappable items.

With the search opening collapsed groups, that old test would be wrong. Suppose HideChecked is on, Bakery is saved as collapsed, and the user searches for "bread" and ticks Rye bread. Under the old condition there is no rebuild, so the ticked row would stay on screen in spite of the setting. Asking IsOpen instead triggers the rebuild, Rye bread drops out, and as nothing else in Bakery matches, the header goes with it. The comment in the tap handler speaks of the group being expanded, so I reword it to say that its items are showing.

Adding a group during a search has a separate fault. Both the new-group path and the paste path add the group, rebuild, and then scroll to items.IndexOf(group). If the rebuilt rows do not contain the group, that index is -1, and a new group, which starts without items, is never among the search results today. With "bread" in the box, creating Garden therefore asks the list to scroll to row -1 and shows the user nothing of what they just made.

Name matching alone would not cure this, because Garden does not contain "bread" either. I could scroll only when the index is valid, but then the new group would still be invisible, which is the part the user notices. So I empty the search box first in both places. In the example the rows become Bakery, spacer, Dairy, Milk, Butter, spacer, Garden, spacer, and the scroll goes to index 6. Emptying the box probably causes one rebuild of its own through the text handler; the explicit rebuild after the group is added stays, so the result does not depend on that.

The signature of RebuildList does not change, which matters because the options view and the group cell call it, and PasteGroup stays public and takes no argument for the same reason. Rewriting its body as one loop instead of two near copies is worthwhile by itself: the branches differ only in the text filter, and with name matches added the copy for searching would grow further. The comparison remains ToLower with Contains. I only add a null check on the name, because group names are now read in a place where they were not read before, and a missing one should not break the search.

A test should pin down the row sequences more than anything else. Without a search, collapsed and expanded groups must give the same rows as today. With one, I would cover a match in a collapsed group, a match on the group name, a match that HideChecked removes, and a text that matches nothing and leaves no rows. Then I would tap a header during a search and assert that IsCollapsed keeps its value, that the matches fold, that a second tap brings them back, and that clearing the text restores the saved layout. Finally, creating and pasting a group with a foreign search text should leave the box empty and the group among the rows.

@@ -46,6 +46,28 @@
 		/// </summary>
 		readonly List<object> items = new List<object>();
 
+		/// <summary>
+		/// Ids of the groups folded by the user during the current search. This is separate from
+		/// IsCollapsed, which is saved. RebuildList empties it when no search is active.
+		/// </summary>
+		readonly HashSet<int> foldedInSearch = new HashSet<int>();
+
+		bool IsSearching => !string.IsNullOrWhiteSpace(TxtSearch.Text);
+
+		/// <summary>
+		/// Tells whether the rows under a group header are shown. A search ignores the saved
+		/// collapse state and looks only at foldedInSearch.
+		/// </summary>
+		bool IsOpen(ItemGroup group)
+		{
+			return IsSearching ? !foldedInSearch.Contains(group.Id) : !group.IsCollapsed;
+		}
+
+		static bool Matches(string name, string lowerCaseSearch)
+		{
+			return name != null && name.ToLower().Contains(lowerCaseSearch);
+		}
+
 		public ChecklistView(Checklist checklist)
 		{
 			this.checklist = checklist;
@@ -89,43 +111,25 @@
 		{
 			items.Clear();
 
-			// In search mode a group is shown only if at least one of its items matches the search
-			// text without case and is not hidden by HideChecked. A collapsed group that matches
-			// still shows its header and spacer, but none of its items.
-			if (!string.IsNullOrWhiteSpace(TxtSearch.Text))
-			{
-				foreach (var g in checklist.Groups)
-				{
-					if (g.Items.ToList().Any(x => (!HideChecked || !x.IsChecked) && x.Name.ToLower().Contains(TxtSearch.Text.ToLower())))
-					{
-						items.Add(g);
-						if (!g.IsCollapsed)
-						{
-							foreach (var i in g.Items)
-							{
-								if (HideChecked && i.IsChecked) continue;
-								if (i.Name.ToLower().Contains(TxtSearch.Text.ToLower())) items.Add(i);
-							}
-						}
-						items.Add(new object());
-					}
+			// Folds made during a search last only until that search ends.
+			if (!IsSearching) foldedInSearch.Clear();
+
+			// In search mode a group whose name contains the text, without case, is shown with all
+			// its items. Any other group is shown only if at least one item matches, and then with
+			// the matching items alone. Items hidden by HideChecked are never shown or matched.
+			var search = IsSearching ? TxtSearch.Text.ToLower() : null;
+			foreach (var g in checklist.Groups)
+			{
+				var shown = g.Items.Where(x => !HideChecked || !x.IsChecked).ToList();
+				if (search != null && !Matches(g.Name, search))
+				{
+					shown = shown.Where(x => Matches(x.Name, search)).ToList();
+					if (shown.Count == 0) continue;
 				}
-			}
-			else
-			{
-				foreach (var g in checklist.Groups)
-				{
-					items.Add(g);
-					if (!g.IsCollapsed)
-					{
-						foreach (var i in g.Items)
-						{
-							if (HideChecked && i.IsChecked) continue;
-							items.Add(i);
-						}
-					}
-					items.Add(new object());
-				}
+
+				items.Add(g);
+				if (IsOpen(g)) items.AddRange(shown);
+				items.Add(new object());
 			}
 			LstChecklist.ReloadCells();
 			// The label shows only while searching and no group matched. Without a search, every
@@ -177,6 +181,9 @@
 							// rebuilt position.
 							Device.BeginInvokeOnMainThread(() =>
 							{
+								// A search could leave the new group out of the rows, so it is
+								// ended first and the scroll always has a row to go to.
+								if (IsSearching) TxtSearch.Text = string.Empty;
 								checklist.Groups.Add(group);
 								RebuildList();
 								LstChecklist.ScrollToCell(items.IndexOf(group), true);
@@ -235,6 +242,8 @@
 
 				Device.BeginInvokeOnMainThread(() =>
 				{
+					// As for a new group, a search is ended so that the pasted group has a row.
+					if (IsSearching) TxtSearch.Text = string.Empty;
 					checklist.Groups.Add(group);
 					checklist.UpdateChecklist();
 					RebuildList();
@@ -251,6 +260,15 @@
 		{
 			if (binding is ItemGroup group)
 			{
+				// During a search the tap only folds or unfolds the matches of this group. The
+				// saved collapse state is left alone.
+				if (IsSearching)
+				{
+					if (!foldedInSearch.Remove(group.Id)) foldedInSearch.Add(group.Id);
+					RebuildList();
+					return true;
+				}
+
 				// The collapse state changes in memory and the rows rebuild at once, while the
 				// group is saved in the background. Both IsCollapsed and IsExpanded are raised so
 				// bindings to either one refresh.
@@ -275,7 +293,7 @@
 			if (binding is ListItem item)
 			{
 				// No rebuild happens here. UpdateGroupTitle rebuilds only when HideChecked is on
-				// and the group is expanded, because then the toggled item must appear or
+				// and the group's items are showing, because then the toggled item must appear or
 				// disappear.
 				item.IsChecked = !item.IsChecked;
 				item.TimestampEpoch = Database.Checklists.GetTimestampEpoch(DateTime.UtcNow);
@@ -310,7 +328,7 @@
 			{
 				if (g.Id != groupId) continue;
 				g.UpdateTitle();
-				if (HideChecked && !g.IsCollapsed) RebuildList();
+				if (HideChecked && IsOpen(g)) RebuildList();
 				break;
 			}
 		}
